When a token finishes at the end of the lexer's data, callers cannot tell whether it was complete or cut off. A string whose closing delimiter is the very last byte looks the same as one whose delimiter never arrived: both come back as ordinary string tokens with the end-of-data indicator set. Code that reads a file piece by piece needs this distinction to know whether a token can be trusted or should be read again with more data. Let the lexer report it for the current token, without changing how anything is tokenized or what the existing indicator means.

The only end-of-data signal today is HitEnd, which Next sets whenever Position has reached _end after a token is read. That answers where the lexer stopped, not what state the token was in. The comment beside it says as much: callers can tell that the last token ran up to the end. They cannot tell whether it was finished when it got there. These lines also only ever set HitEnd to true, so it describes the lexer as a whole rather than the token just read.

Literal strings show the gap most clearly. Take a range holding exactly the four bytes (ab). The closing parenthesis brings depth to zero, Kind becomes String, Bytes holds "ab", and Next sets HitEnd because Position is at _end. Now take the three bytes (ab with nothing after them. The loop runs out of data, the fallback at the bottom of the method also sets Kind to String with Bytes "ab", and HitEnd is true again. Kind, Bytes and HitEnd agree in both cases, although only one of the strings is whole.

A caller could try to work it out by checking whether the last byte of the range is a parenthesis, but that is wrong for an escaped one. The five bytes (ab\) end in a parenthesis that belongs to the content, so the string is still open. Only the code that tracks depth knows the truth, and that is a good reason for the lexer to answer the question itself.

This matters because data is not always handed over whole. PdfObjectStore builds a lexer over a window of a buffer and consults HitEnd, together with whether the window can grow, when an exception comes up. A string cut by the window edge raises nothing in the lexer, so it could probably pass as a shorter value if nothing later in the parse complains. Whether that can happen in practice still has to be checked in that code; here I only want to make the information available, not change what the store does with it.

I add a property, TokenOpenEnded, that Next computes afresh for every token. Making HitEnd stricter would be the obvious alternative, but the store already relies on its present meaning, and a narrower HitEnd could suppress a retry that happens now. Throwing on an unterminated string is no better: the comment at the fallback says deliberately that a file may have been cut off before the closing parenthesis was written, and that the content read so far should be kept. A separate property leaves both decisions alone.

For the two string kinds I need one bit of memory, because the position alone cannot settle the matter. A private flag, _stringClosed, is cleared in Next before the token is read and set at exactly two points: where the hex loop meets its closing angle bracket, and where the literal loop brings depth to zero. If the loop simply runs out, the flag stays false. The escaped parenthesis above never reaches the depth check, so that string is correctly reported as open.

The remaining kinds follow from the kind and the position. A name, number or keyword has no closing mark, so one that touches the end might carry on in the next bytes: the range 42 gives Integer with the value 42, but the following byte could be another digit. With the new property that token is open ended, while the same digits followed by a space are not, because Position is then short of _end. HitEnd alone happens to agree in those two cases; it differs for a closing square bracket at the end, which sets HitEnd yet is complete and so is not open ended.

Two small exceptions need care. A stray closing parenthesis is reported as a keyword, but it is a delimiter and cannot grow, so I exclude that text explicitly. A single closing angle bracket is reported as DictEnd just like a pair, so a token one byte long at the end may be half of a pair split by the edge. Comparing Position with TokenStart separates them: a lone bracket gives a length of 1 and is open ended, a pair gives 2 and is not. Eof falls to the default arm and gives false, as there is no token to doubt.

The property cannot know whether more data really exists. A number at the true end of a file is reported as open ended as well, and I say in its documentation that this judgement belongs to the caller. For String and HexString the meaning is firmer, since there the closing delimiter is definitely missing.

Tests should pin the pairs: (ab) against (ab, the escaped case, a hex string with and without its closing bracket, one angle bracket against two, and 42 with and without a trailing space. One more should read an open token, move Position back and read a complete one, so that a stale flag would show. Each should also assert Kind, and Bytes where it applies, so the tokens themselves are held to what they are now.

@@ -15,6 +15,9 @@
     private readonly byte[] _data;
     private readonly int _end;
 
+    // Whether the string or hex string being read has reached its closing delimiter.
+    private bool _stringClosed;
+
     /// <summary>Token text for names (without the leading '/') and keywords.</summary>
     public string Text { get; private set; } = "";
 
@@ -47,6 +50,15 @@
     /// <summary>Set by <see cref="Next"/> once the lexer has reached the end of the data.</summary>
     public bool HitEnd { get; private set; }
 
+    /// <summary>
+    /// True when the current token may have been cut by the end of the data: a string or hex
+    /// string without its closing delimiter, or a name, number, keyword or lone "&gt;" that
+    /// further bytes could still extend. Unlike <see cref="HitEnd"/> it stays false for a token
+    /// that is complete and merely ends on the last byte. Whether more data exists is for the
+    /// caller to know; a number at the very end of a file is reported as open ended too.
+    /// </summary>
+    public bool TokenOpenEnded { get; private set; }
+
     // PDF whitespace (PDF 7.2.2 table 1).
     public static bool IsWhitespace(int c) => c switch
     {
@@ -86,11 +98,33 @@
     /// </summary>
     public bool Next()
     {
+        _stringClosed = false;
         bool token = ReadToken();
         // HitEnd is set even when a token was returned, so callers can tell that the last token
         // ran up to the end of the data.
         if (Position >= _end) HitEnd = true;
+        // Recomputed for every token, so it never carries over from an earlier one.
+        TokenOpenEnded = IsOpenEnded();
         return token;
+    }
+
+    // Whether the token just read could come out differently if more data followed the range.
+    private bool IsOpenEnded()
+    {
+        // Something after the token has already ended it.
+        if (Position < _end) return false;
+        return Kind switch
+        {
+            TokenKind.String or TokenKind.HexString => !_stringClosed,
+            // These have no closing mark of their own; the next byte might belong to them.
+            TokenKind.Name or TokenKind.Integer or TokenKind.Real => true,
+            // A stray ')' is reported as a keyword, but as a delimiter it cannot grow.
+            TokenKind.Keyword => Text != ")",
+            // A single '>' may be the first half of a ">>" split by the end of the data.
+            TokenKind.DictEnd => Position - TokenStart == 1,
+            // Brackets, braces and "<<" are complete as read, and Eof is no token at all.
+            _ => false,
+        };
     }
 
     private bool ReadToken()
@@ -293,7 +327,11 @@
         while (Position < _end)
         {
             byte c = _data[Position++];
-            if (c == '>') break;
+            if (c == '>')
+            {
+                _stringClosed = true;
+                break;
+            }
             int v = AsciiHex(c);
             if (v < 0) continue;
             if (hi < 0) hi = v;
@@ -325,6 +363,7 @@
                     // parens are kept as data.
                     if (--depth == 0)
                     {
+                        _stringClosed = true;
                         Kind = TokenKind.String;
                         Bytes = bytes.ToArray();
                         return;
@@ -370,7 +409,8 @@
             }
         }
         // An unterminated string: treat as string with whatever was read instead of throw; file ends
-        // may have been cut off before the writer could emit the closing ')'.
+        // may have been cut off before the writer could emit the closing ')'. _stringClosed is still
+        // false here, so TokenOpenEnded tells callers that the content may be incomplete.
         Kind = TokenKind.String;
         Bytes = bytes.ToArray();
     }
